On the correspondence filter screen, a start or end date that has been picked cannot be taken back by itself. Dismissing the date picker keeps the old value, so someone who wants an open-ended range has to give up other criteria to get rid of one date. Let the user remove the start date or the end date individually, leaving everything else on the screen untouched. The action should be available only while that date is set. Whenever a date becomes empty, the availability of the apply button must be re-evaluated so that it never reflects the old range.

The two explicit dates are nullable, so an open-ended range is a legitimate state of this screen: a start with no end, or an end with no start. The user can reach that state only by leaving one of the dates untouched, or by emptying both through a reset or a preset and then picking just one. Once a date has been picked, the screen offers no direct way back to empty for that date alone.

The cause is in how the picker result is treated. As the comment on the start date picker says, a null result keeps the existing date, and only an exception from the dialog clears it. Keeping the date on null is right, because null is what a dismissed dialog most likely returns, and dismissing must not destroy a choice. It does mean the picker cannot double as a way to remove the date, so removal needs an action of its own.

I considered reinterpreting the null result as "clear", since that would need no new member. It would turn every accidental opening of the picker followed by a cancel into a lost date, and it would change what the existing commands do today. I also considered extending the general reset, but its purpose is to drop every criterion, which is precisely what the user wants to avoid here. One small command per date is the narrowest answer, and it matches how the rest of the screen exposes its actions: a cached command in a backing field, a property that creates it on first read, and a private method that does the work.

Each command only assigns null to its date property. That is enough because the setter already distinguishes the two directions: the block that switches off the presets runs only when the value is not null. Removing a date therefore does not disturb a preset flag, and the setter still raises the change for the formatted string, so a bound label empties itself. Going through the property instead of the backing field keeps all of that in one place.

The setter has one gap that matters as soon as clearing becomes a normal gesture. With a non-null date it assigns false to the preset flags, and those setters probably refresh the apply command as a side effect. With null it skips that block, and nothing in the lines before it asks the apply command to re-evaluate itself. A button bound to that command could then keep the state it had for the old range. I want both date setters to request the refresh themselves, on every assignment, which also covers the existing path where a failed dialog sets the date to null.

The refresh goes right after the string notification, before the presets are cleared. At that moment the date already has its new value. If the value is null, nothing else in the setter changes afterwards, so the re-evaluation sees the final state. If it is not null, the preset assignments follow and probably trigger their own refresh, so the last query is still made against the finished state. The cost is an extra re-query now and then, which is harmless for a predicate that only reads properties and validates the amounts through the localization service.

Take a start of 10/03/2024 and an end of 20/03/2024. Today, opening the start picker and dismissing it leaves 10/03/2024 in place. With the new action, the start becomes null, its formatted text becomes null, and the end stays at 20/03/2024, which is the "anything up to that day" filter the user was after.

Now take a start of 15/05/2024 with an end of 10/05/2024, which can arise if the start is moved after the end was chosen. If the apply command refuses an inverted range, as it probably does, removing the start leaves a valid end-only range, and the refresh in the setter is what lets the button notice. Removing the start also relaxes the end picker, because its lower bound follows the start date and falls back to six years before now when there is none.

Each clear command gets a predicate that is true only while its date has a value, and the setter refreshes that command too. With a preset selected both dates are null, so both commands are disabled. CorrespondenciaFiltroView is the Android screen over this view model, and it keeps working as it is, since no existing member changes its name or type; it will need a control bound to each new command before users see the action.

Tests should pin down that clearing the start leaves the end date, a typed amount and an enabled grouping as they were, and the mirror case for the end. They should also check that each clear command is executable only while its date is set, that the apply command announces a re-evaluation when a date goes to null, and that a picker returning null still keeps the date.

@@ -53,8 +53,10 @@
         /// command.
         /// </summary>
         private IMvxAsyncCommand _seleccionarFechaDesdeCommand;
+        private IMvxCommand _limpiarFechaDesdeCommand;
         private DateTime? _fechaHasta;
         private IMvxAsyncCommand _seleccionarFechaHastaCommand;
+        private IMvxCommand _limpiarFechaHastaCommand;
         private bool _mesAnteriorSeleccionado;
         private IMvxCommand _seleccionarMesAnteriorCommand;
         private bool _MesActualSeleccionado;
@@ -299,6 +301,10 @@
             {
                 SetProperty(ref _fechaDesde, value);
                 RaisePropertyChanged("FechaDesdeStr");
+                // Refreshed here because a null value skips the block below, and emptying the date
+                // can change whether the filter may be applied.
+                ApplyFiltrosCommand.RaiseCanExecuteChanged();
+                LimpiarFechaDesdeCommand.RaiseCanExecuteChanged();
                 if (value != null)
                 {
                     MesActualSeleccionado = false;
@@ -317,9 +323,26 @@
         public IMvxAsyncCommand SeleccionarFechaDesdeCommand => _seleccionarFechaDesdeCommand ?? (_seleccionarFechaDesdeCommand = new MvxAsyncCommand(async () => await ExecuteSeleccionarFechaDesdeCommand()));
         
         /// <summary>
+        /// Removes only the start date; every other criterion stays as it is. Executable only
+        /// while a start date is set.
+        /// </summary>
+        public IMvxCommand LimpiarFechaDesdeCommand => _limpiarFechaDesdeCommand ?? (_limpiarFechaDesdeCommand = new MvxCommand(ExecuteLimpiarFechaDesdeCommand, CanLimpiarFechaDesdeExecute));
+
+        private void ExecuteLimpiarFechaDesdeCommand()
+        {
+            FechaDesde = null;
+        }
+
+        private bool CanLimpiarFechaDesdeExecute()
+        {
+            return FechaDesde != null;
+        }
+
+        /// <summary>
         /// Opens the date picker bounded by the FechaMinimaDesdeLimite and FechaMaximaDesdeLimite
         /// values and preselects the current value. A null result keeps the existing date, while
-        /// any exception from the dialog clears it.
+        /// any exception from the dialog clears it. Removing the date on purpose goes through
+        /// LimpiarFechaDesdeCommand.
         /// </summary>
         private async Task ExecuteSeleccionarFechaDesdeCommand()
         {
@@ -352,6 +375,9 @@
             {
                 SetProperty(ref _fechaHasta, value);
                 RaisePropertyChanged("FechaHastaStr");
+                // Same reason as in FechaDesde: a null value skips the block below.
+                ApplyFiltrosCommand.RaiseCanExecuteChanged();
+                LimpiarFechaHastaCommand.RaiseCanExecuteChanged();
                 if (value != null)
                 {
                     MesActualSeleccionado = false;
@@ -369,6 +395,22 @@
 
         public IMvxAsyncCommand SeleccionarFechaHastaCommand => _seleccionarFechaHastaCommand ?? (_seleccionarFechaHastaCommand = new MvxAsyncCommand(async () => await ExecuteSeleccionarFechaHastaCommand()));
         
+
+        /// <summary>
+        /// Removes only the end date; every other criterion stays as it is. Executable only while
+        /// an end date is set.
+        /// </summary>
+        public IMvxCommand LimpiarFechaHastaCommand => _limpiarFechaHastaCommand ?? (_limpiarFechaHastaCommand = new MvxCommand(ExecuteLimpiarFechaHastaCommand, CanLimpiarFechaHastaExecute));
+
+        private void ExecuteLimpiarFechaHastaCommand()
+        {
+            FechaHasta = null;
+        }
+
+        private bool CanLimpiarFechaHastaExecute()
+        {
+            return FechaHasta != null;
+        }
 
         /// <summary>
         /// The lower bound follows FechaDesde, so once a start date is set the end date cannot be
